The scan-status widget can only be refreshed as a whole. Marking it stale makes the next update throw away and rebuild the view models of all four result panels, even when the results behind only one of them have changed. The same happens after a failure: if one panel's update throws, the next attempt rebuilds the panels that were already finished. It should be possible to mark just some panels as stale and have only those rebuilt, and a retry should leave completed panels alone. The existing parameterless Invalidate must keep refreshing everything.

Today the view model remembers whether it is up to date in a single boolean, _Valid. Update checks that boolean once, builds a child view model for each of the four panels in a row, and sets it to true at the very end. Invalidate sets it back to false. One bit answers one question, "is everything fresh?", and that is the cause of both complaints: there is no way to say that the threat panel is out of date while the other three are fine.

The cost is more than some repeated work. Each pass creates a new child view model, runs its Update and assigns it as the DataContext of its panel, so the panel is bound to a different object afterwards. Whatever the old view model held is dropped, and the panel's bindings are probably evaluated again. For a panel whose results did not change, that is all for nothing, and a user looking at it may well lose their place.

The failure path has the same root. The comment next to the assignment says it openly: the flag is set last, so an exception anywhere leaves it false and the next Update retries all four panels. Suppose the third panel throws. The first two have already been built and assigned, yet the retry builds them a second time. Retrying is right, but it should start from what is actually missing.

I want one bit of state per panel. A small flags enum with a member for each panel and an All combination fits this well, because a caller can name several panels in one call and the field stays a single value. It also keeps the default right: the field starts at zero, meaning nothing is valid, just as the boolean starts at false. That matters because the constructor can call Update straight away. Four separate booleans would work too, but would need four ways to clear them, and combinations would be clumsy.

Inside Update I split the one guarded block into four, each checking its own bit, building its panel and then setting that bit. I considered a shared helper that takes a panel and a factory, but the child view models are four different types, and I would have to assume a common base for them that I have not checked. Separate blocks keep the construction code, titles and order exactly as they are and need no such assumption. The new enum can live inside the view model, since it describes only this widget's panels.

Invalidate without arguments stays and now clears all the bits, so whoever calls it still gets a full rebuild at the next Update. The new overload takes the panels to clear. Both only change state; neither triggers a rebuild by itself, which is how Invalidate behaves now. A caller who wants the result at once still has to call Update afterwards, and I would rather keep that rule than have two overloads of one name behave differently.

Take a widget where everything is built and only the threat results change. At present the only choice is Invalidate(), which sets _Valid to false; the next Update creates four new view models and replaces four DataContexts. With the per-panel bits, All is 15 and ThreatScan is 2, so invalidating that one panel takes _Valid from 15 to 13. The next Update skips the first, third and fourth blocks, rebuilds the threat panel and returns the value to 15. A further Update finds every bit set and does nothing, as it does now.

For the failure case, say speScan.Update() throws on the first pass. At present _Valid is still false, so the second pass begins again with commonIssues. Afterwards the value is 3, because the first two bits are already set, and the second pass goes directly to the third panel and then the fourth. The exception itself still reaches the caller, and the fourth panel is still not attempted in the pass that fails. I leave that alone: swallowing or postponing the error would be a different decision about how failures show up.

One edge is an Invalidate that arrives while Update is running, for instance from inside a child's update. Today such a call is lost, since the boolean is set to true at the end regardless. With separate bits it survives for any panel finished earlier in that pass, but is still lost for the panel being built at that moment. That is a modest improvement and not something I would promise to callers. Passing a value with no panel in it clears nothing and is harmless.

A test should hold on to the DataContext of each panel, invalidate one, call Update, and check that only that panel has a new object. It should do the same with two panels combined, and confirm that the parameterless call replaces all four. If a child update can be made to throw, the retry deserves a check that earlier panels keep their objects. The header comment and the remark about retrying all four panels describe the old flag, so both need rewording.

@@ -1,9 +1,11 @@
 /*
  * Hosts the four read-only result panels of a scan-status widget. The control creates its view
  * model as its DataContext. The view model's Update builds one child view model per panel, gives
- * each a title and title font size 16, updates it and sets it as that panel's DataContext. A
- * _Valid flag turns Update into a no-op until Invalidate is called.
+ * each a title and title font size 16, updates it and sets it as that panel's DataContext. Every
+ * panel has its own bit in _Valid. Update skips the panels whose bit is set, until Invalidate
+ * clears it for some panels or for all four.
  */
+using System;
 using System.Windows.Controls;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Framework.Language;
@@ -37,19 +39,43 @@
             Update();
         }
 
-        bool _Valid;
         /// <summary>
-        /// Only clears the flag; the rebuild happens at the next Update, for example on the next
-        /// Loaded event.
+        /// The result panels of the widget. Values can be combined to name several panels.
+        /// </summary>
+        [Flags]
+        internal enum ResultPanels
+        {
+            CommonIssues = 1,
+            ThreatScan = 2,
+            SpeScan = 4,
+            LpaScan = 8,
+            All = CommonIssues | ThreatScan | SpeScan | LpaScan
+        }
+
+        // The panels whose view models are up to date; none of them at first.
+        ResultPanels _Valid;
+
+        /// <summary>
+        /// Only clears the flags of all panels; the rebuild happens at the next Update, for
+        /// example on the next Loaded event.
         /// </summary>
         internal void Invalidate()
         {
-            _Valid = false;
+            Invalidate(ResultPanels.All);
+        }
+
+        /// <summary>
+        /// Only clears the flags of the given panels. The next Update rebuilds these and leaves
+        /// the view models of the other valid panels in place.
+        /// </summary>
+        internal void Invalidate(ResultPanels panels)
+        {
+            _Valid &= ~panels;
         }
 
         internal void Update()
         {
-            if (!_Valid)
+            if ((_Valid & ResultPanels.CommonIssues) == 0)
             {
                 // The title is a format string whose {1} and {2} are filled from the two keys that
                 // follow it.
@@ -63,6 +89,13 @@
                 commonIssues.Update();
                 View.ReportResults.DataContext = commonIssues;
 
+                // Each flag is set only once its panel is complete, so after an exception the
+                // next Update retries the panel that failed and skips the finished ones.
+                _Valid |= ResultPanels.CommonIssues;
+            }
+
+            if ((_Valid & ResultPanels.ThreatScan) == 0)
+            {
                 ThreatScanResultsVM threatScan = new ThreatScanResultsVM(View.ThreatResults)
                 {
                     TitleFontSize = 16,
@@ -70,7 +103,11 @@
                 };
                 threatScan.Update();
                 View.ThreatResults.DataContext = threatScan;
+                _Valid |= ResultPanels.ThreatScan;
+            }
 
+            if ((_Valid & ResultPanels.SpeScan) == 0)
+            {
                 SpeScanResultsVM speScan = new SpeScanResultsVM(View.SpeResults)
                 {
                     TitleFontSize = 16,
@@ -78,7 +115,11 @@
                 };
                 speScan.Update();
                 View.SpeResults.DataContext = speScan;
+                _Valid |= ResultPanels.SpeScan;
+            }
 
+            if ((_Valid & ResultPanels.LpaScan) == 0)
+            {
                 LpaScanResultsVM lpaScan = new LpaScanResultsVM(View.LpaResults)
                 {
                     TitleFontSize = 16,
@@ -86,10 +127,7 @@
                 };
                 lpaScan.Update();
                 View.LpaResults.DataContext = lpaScan;
-
-                // Set last, so an exception in any panel's update leaves the flag false, and the
-                // next Update retries all four panels.
-                _Valid = true;
+                _Valid |= ResultPanels.LpaScan;
             }
         }
     }
